When a cashier changes the quantity of a sale line and something fails partway through, the line can end up with the new quantity beside the old amount and pack count. The error only goes to the log, so the customer may be charged a wrong amount without anyone noticing. An ordinary line should either take the whole change or keep its previous values, and the cashier should be told when the change fails. Where the line has to be replaced by a new one, a failure should ask the cashier to check that item. The sale total should follow the lines in the grid in every case. Successful changes must give the same figures as today.

QtyAddSub updates an ordinary sale line by writing each cell as soon as its value is known. It adjusts poisonQty first, then writes item_qty, then a scaled round_amt. Only after that does it read settings, compute the amount and possibly call BizPrice.GetPosdecimal. The sale_amt and pack_qty cells come last. Setting reads, price rounding and the pack calculation therefore all run while the line is half changed.

The whole method body sits in a try block whose catch only writes ex.Message to the log. An exception between the first and the last cell write leaves the grid in a mixed state, and the present comment above the try block says exactly that. The cashier gets no message, and StatisTotal, which comes after the cell writes, does not run.

Take a line with quantity 3, unit price 4.50, amount 13.50 and round_amt 0.06, where the cashier enters 5. If reading IsMoneyRudPriceAmt throws, the present code has already written quantity 5 and round_amt 0.10, while sale_amt still says 13.50. The line now shows five pieces for the price of three. With the new code the same exception is raised before any cell is touched, so the line keeps 3, 0.06 and 13.50, and the cashier is told that the quantity did not change.

When nothing fails, both versions give the same figures. Outside rounding modes "2" and "12", the line ends at quantity 5, round_amt 0.10 and sale_amt 22.50. In those two modes GetPosdecimal still supplies the payable amount, and round_amt still takes the difference between the exact and the payable amount. I keep the order of the roundings, including the pass through Utils.ToStringAmtEx before and after GetPosdecimal, because changing it could shift a cent.

The solution is to separate calculating from writing. CalcQtyRowValues reads the row and returns the four new cell values in the order in which they are to be written, and it changes nothing. WriteQtyRowValues then stores them one after another. Everything that depends on settings or pricing happens in the first step, so the likely failures occur while the line is still intact.

Writing a cell can fail too, for example if a grid event handler throws. WriteQtyRowValues therefore remembers each old value before it overwrites the cell, and on an exception it puts the remembered values back and rethrows. The old value is recorded before the assignment, so a cell whose handler throws after the value was stored is also restored. Each restore has its own try block, so one stubborn cell does not prevent the others from being restored, and such a cell is logged by name.

I considered only restoring old values in the existing catch and leaving the calculation interleaved with the writes. That would need the old values and poisonQty in scope for the entire method, and the catch would have to work out how far the method had got. It would also handle guard failures and write failures in the same place, although only the second kind has anything to undo. Calculating first makes the undo small and local.

The pack count needs some care. Today GetPackQty receives the quantity read back from the item_qty cell after formatting, not the raw qnty. In the new code the cell is not written yet at that point, so I pass the formatted value converted with Utils.ToDecimal. The input is the same number that the cell will hold, and the pack count stays consistent with the displayed quantity.

The scaled rounding amount has two cases to preserve. When old_qty is 0, the present code skips the scaling and, outside rounding modes "2" and "12", leaves the round_amt cell alone. The new calculation starts from the current cell value and, outside those two modes, only replaces it when old_qty is not 0, so writing it back changes nothing. For unit_type "B", old_qty is already in base units, so qnty is still multiplied by unit_factor. With a factor of 12, an old quantity of 2, a new quantity of 3 and round_amt 0.06, that is 0.06 / 24 * 3 * 12, which gives 0.09.

poisonQty is part of the same change, although it is not a cell. Today it moves before the first cell is written, so a failed change from 2 to 5 leaves it 3 too high if the calculation never completes. I compute the difference from the old item_qty cell before the write and add it only once the write has succeeded. On the failure path it is never touched, so no undo is needed for it.

The other branch, for limited special prices, deletes the row and adds a replacement. It cannot be made all-or-nothing in the same way, because rebuilding a deleted row would itself depend on AddSpecDataGridRow, which is probably what has just failed. What I can do is stop the failure from being silent. The cashier gets a message naming the item to check, and StatisTotal runs afterwards so that the total matches whatever rows remain. The message deliberately does not claim that the line is unchanged. I move the reading of the row and the rebuild into RebuildLimitQtyRow, keeping DelItem before CopyEntity, because whether DelItem modifies the item still has to be checked. The test of the scanshop cell against null before reading EditPrice goes away, because looking up a cell by column name never yields null.

I also take the row once at the start of QtyAddSub instead of looking up the current row for every cell. The stock check and the authorization may show dialogs, and restoring old values only makes sense if the reads, the writes and the restore all address the same line. If there is no current row, the lookup still throws inside the outer try and is only logged, as today. That matters because the key handling calls QtyAddSub directly, and a new popup on an empty grid would be a nuisance.

ChangeQty and StatisTotal stay after the cell writes. If ChangeQty throws today, StatisTotal is skipped and the total no longer matches a line that has already changed. I put StatisTotal in a finally block, so the total follows the line, and the exception still reaches the outer catch and the log. I do not undo the line in that case, because ChangeQty may already have acted on the new quantity. The two settings that are read into IsDouPrice and moneyround feed no calculation, so the rewritten calculation does not read them.

Tests should pin down four things. A successful change from 3 to 5 at 4.50 must give 5, 0.10 and 22.50 outside the rounding modes, and the "B" example must give 0.09. An exception from GetPosdecimal must leave all four cells and poisonQty at their old values and show the failure message. An exception from the third cell write must restore the first two cells as well. Finally, an exception from AddSpecDataGridRow must produce the message asking for a check and a recalculated total.

@@ -4,6 +4,8 @@
  * QtyFrmAddSub asks for a number in a modal dialog and passes any value in range to QtyAddSub.
  * QtyAddSub runs a series of guards, a stock check and an authorization check, then either
  * rebuilds the row or rewrites its quantity, amounts and pack count, and recalculates totals.
+ * The rewritten values are all calculated before the first cell is written, and a failed write
+ * puts the old values back, so a line never mixes a new quantity with an old amount.
  * FrmMain2_FormClosing can cancel the close; once the user confirms, it backs up the config,
  * releases devices and kills the process. All of these methods read the grid's current row and
  * shared form state such as sellWay, sheetNo and poisonQty.
@@ -108,16 +110,18 @@
         /// </summary>
         private void QtyAddSub(decimal qnty)
         {
-            // Any exception from the steps below is only logged. Grid cells already written before
-            // the failure keep their new values.
+            // A failure while the line itself is being changed is reported to the cashier where it
+            // happens. Any other exception from the steps below is only logged.
             try
             {
-
-                var item = (MILELOR.Cloud.POS.Model.bi_item)dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["bi_item"].Value;
+                // The row is taken once, so every read, write and restore below addresses the same
+                // sale line even if a dialog shown on the way moves the grid's current row.
+                var row = dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index];
+                var item = (MILELOR.Cloud.POS.Model.bi_item)row.Cells["bi_item"].Value;
                 // old_qty is the quantity shown in the row before the edit, in the row's displayed
                 // unit.
-                var old_qty = Utils.ToDecimal(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["item_qty"].Value);
-                var zk_barcode = Utils.ToStringEx(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["zk_barcode"].Value);
+                var old_qty = Utils.ToDecimal(row.Cells["item_qty"].Value);
+                var zk_barcode = Utils.ToStringEx(row.Cells["zk_barcode"].Value);
                 // This repeats the discount-code guard because QtyAddSub may be reached without
                 // going through QtyFrmAddSub.
                 if (Utils.ToStringEx(zk_barcode, true) != "")
@@ -143,7 +147,7 @@
                 // This applies only to weighed items (item_flag "01") that came from a scan and
                 // only when the system setting from GetCZItemUpdateQty is on. The scanshop cell is
                 // cast straight to bool here.
-                if (item.item_flag == "01" && (bool)dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["scanshop"].Value && BizCommonHelper.Instance.GetCZItemUpdateQty())
+                if (item.item_flag == "01" && (bool)row.Cells["scanshop"].Value && BizCommonHelper.Instance.GetCZItemUpdateQty())
                 {
                     MessageBoxEx.Show(this, "扫描的称重商品不允许手动修改数量！", "", false);
                     return;
@@ -213,27 +217,20 @@
                     // row in place.
                     if (dr.Limit_Qty > 0 && dr.Limit_Type == 1 && item.haveSpec)
                     {
-                        // Barcode, scan flag, price, edited price, memo and salesperson are read
-                        // before DelItem so they survive the row's removal and can be passed to
-                        // the new row.
-                        string barcode = Utils.ToStringEx(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["barcode"].Value);
-                        var scanshop = Utils.ToIntEx(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["scanshop"].Value);
-                        var old_price = Utils.ToDecimal(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["sale_price"].Value);
-                        decimal EditPrice = 0;
-                        if (dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["scanshop"] != null)
-                        {
-                            EditPrice = Utils.ToDecimal(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["EditPrice"].Value);
-                        }
-                        string memo = Utils.ToStringEx(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["memo"].Value);
-                        string sale_man = Utils.ToStringEx(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["sale_man"].Value);
-                        string sale_manname = Utils.ToStringEx(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["sale_manname"].Value);
-                        DelItem(item, false);
-                        // The copy is added with haveSpec false and the old price in sale_oldPrc,
-                        // and qnty is passed as the new row's quantity.
-                        var itemCopy = CopyEntity(item);
-                        itemCopy.haveSpec = false;
-                        itemCopy.sale_oldPrc = old_price;
-                        AddSpecDataGridRow(itemCopy, itemCopy.unit_type, isIntegral, false, barcode, qnty, scanshop, false, false, EditPrice, memo, sale_man, sale_manname, barcode, false);
+                        try
+                        {
+                            RebuildLimitQtyRow(row, item, qnty);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The old row may already be gone at this point, so the cashier is
+                            // asked to check the item, and the totals are recalculated from the
+                            // rows the grid holds now.
+                            Log.WriteLog(typeof(MILELOR.Cloud.POS.FrmMain2), "重建商品行失败：原因：" + ex.Message);
+                            MessageBoxEx.Show(this, "修改数量失败，请核对销售明细中的商品【" + item.item_subno + "】", "", false);
+                            StatisTotal(false, false, true);
+                            return;
+                        }
                     }
                     else
                     {
@@ -244,66 +241,40 @@
                         if (cz_wp_flag == "") cz_wp_flag = "0";
                         // This applies only to wholesale sale mode in the catering dish-push trade
                         // for flagged items. poisonQty moves by the difference from the grid's old
-                        // quantity; for example, a change from 2 to 5 adds 3.
+                        // quantity; for example, a change from 2 to 5 adds 3. The difference is
+                        // taken here, while the cell still holds the old quantity.
+                        decimal poisonDiff = 0;
                         if ((sellWay == SellWay.批发销售) && SysPara.Trade == PosTrade.餐饮推菜模式 && cz_wp_flag != "0")
-                            poisonQty = poisonQty + qnty - Utils.ToDecimal(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["item_qty"].Value);//毒性商品处理
-
-                        // Items with item_flag "01" or "02" get the weight format; all other items
-                        // get the quantity format.
-                        if (item.item_flag == "01" || item.item_flag == "02")
-                            dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["item_qty"].Value = BizCommon.FormatWeight(qnty);
-                        else
-                            dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["item_qty"].Value = BizCommon.FormatQty(qnty);
-
-
-                        decimal oldRoundAmt = Utils.ToDecimal(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["round_amt"].Value);
-                        // The existing rounding amount is scaled in proportion to the new
-                        // quantity. old_qty is already in base units, so qnty is multiplied by
-                        // unit_factor for "B" units. For example, 0.06 at quantity 3 becomes 0.10
-                        // at quantity 5. The step is skipped when old_qty is 0 to avoid dividing
-                        // by zero.
-                        if (old_qty != 0)
-                            dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["round_amt"].Value = Utils.ToStringAmtEx(oldRoundAmt / old_qty * qnty * (item.unit_type == "B" ? item.unit_factor : 1));
-
-                        string IsDouPrice = BizSystem.GetValue(Model.SysIds.eleIsDouPrice);
-
-                        // The line amount is the new quantity times the row's unit price. For
-                        // example, 3 × 4.50 gives 13.50, which is then normalised to the amount
-                        // format.
-                        decimal sale_amt = qnty * Utils.ToDecimal(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["sale_price"].Value);
-
-                        string IsMoneyRudPriceAmt = BizSystem.GetValue(Model.SysIds.IsMoneyRudPriceAmt);
-                        string moneyround = BizSystem.GetValue(Model.SysIds.moneyround);
-
-                        sale_amt = Utils.ToDecimal(Utils.ToStringAmtEx(sale_amt));
-
-                        // Under rounding modes "2" and "12", GetPosdecimal gives the payable
-                        // amount, and the difference between the exact and payable amounts is
-                        // stored in round_amt.
-                        if (IsMoneyRudPriceAmt == "2" || IsMoneyRudPriceAmt == "12")
-                        {
-                            var sale_amt_mod = BizPrice.GetPosdecimal(sale_amt);
-                            sale_amt_mod = Utils.ToDecimal(Utils.ToStringAmtEx(sale_amt_mod));
-                            // Cash rounding of the new amount replaces the scaled value set above.
-                            dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["round_amt"].Value = Utils.ToStringAmtEx(sale_amt - sale_amt_mod);
-                            sale_amt = sale_amt_mod;
-                        }
-
-                        // The amount is shown with two decimals, with thousands separators if
-                        // IsAmtAddComma is set.
-                        dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["sale_amt"].Value = Utils.ToStringAmtN(sale_amt.ToString("0.00"), SysPara.Instance.setupOpSet.IsAmtAddComma);
-                        // Pack quantity is worked out from the item_qty cell just written, so it
-                        // matches the formatted quantity shown in the row.
-                        dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["pack_qty"].Value =
-                              GetPackQty(Utils.ToDecimal(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["item_qty"].Value),
-                              item, Utils.ToStringEx(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["unit_type"].Value));
-
-                        dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Selected = true;
-
-                        // ChangeQty runs after all the cells are updated, and StatisTotal then
-                        // recalculates the sale totals from the grid.
-                        ChangeQty(item);
-                        StatisTotal(false, false, true);
+                            poisonDiff = qnty - Utils.ToDecimal(row.Cells["item_qty"].Value);//毒性商品处理
+
+                        try
+                        {
+                            // Everything is calculated before the first cell is written.
+                            var newValues = CalcQtyRowValues(row, item, qnty, old_qty);
+                            WriteQtyRowValues(row, newValues);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The line still has its old values here, and poisonQty has not moved.
+                            Log.WriteLog(typeof(MILELOR.Cloud.POS.FrmMain2), "修改数量失败：原因：" + ex.Message);
+                            MessageBoxEx.Show(this, "修改数量失败，商品【" + item.item_subno + "】的数量未改变，请重试", "", false);
+                            return;
+                        }
+
+                        poisonQty = poisonQty + poisonDiff;
+                        row.Selected = true;
+
+                        // ChangeQty runs after all the cells are updated. StatisTotal recalculates
+                        // the sale totals from the grid even if ChangeQty fails, because the line
+                        // already has its new amount by then.
+                        try
+                        {
+                            ChangeQty(item);
+                        }
+                        finally
+                        {
+                            StatisTotal(false, false, true);
+                        }
                     }
 
                     // The quantity-change log entry is written for both branches and records qnty
@@ -330,7 +301,121 @@
             }
             catch (Exception ex)
             {
+                // Errors from the guards and checks arrive here before the line is touched; errors
+                // from ChangeQty and later steps arrive after it has been changed completely.
                 Log.WriteLog(typeof(MILELOR.Cloud.POS.FrmMain2), ex.Message);
+            }
+        }
+        #endregion
+
+        #region 修改数量的行处理
+        /// <summary>
+        /// 限数量特价商品：删除原行，按新数量重新添加
+        /// </summary>
+        private void RebuildLimitQtyRow(DataGridViewRow row, MILELOR.Cloud.POS.Model.bi_item item, decimal qnty)
+        {
+            // Barcode, scan flag, price, edited price, memo and salesperson are read before DelItem
+            // so they survive the row's removal and can be passed to the new row.
+            string barcode = Utils.ToStringEx(row.Cells["barcode"].Value);
+            var scanshop = Utils.ToIntEx(row.Cells["scanshop"].Value);
+            var old_price = Utils.ToDecimal(row.Cells["sale_price"].Value);
+            decimal EditPrice = Utils.ToDecimal(row.Cells["EditPrice"].Value);
+            string memo = Utils.ToStringEx(row.Cells["memo"].Value);
+            string sale_man = Utils.ToStringEx(row.Cells["sale_man"].Value);
+            string sale_manname = Utils.ToStringEx(row.Cells["sale_manname"].Value);
+            DelItem(item, false);
+            // The copy is added with haveSpec false and the old price in sale_oldPrc, and qnty is
+            // passed as the new row's quantity.
+            var itemCopy = CopyEntity(item);
+            itemCopy.haveSpec = false;
+            itemCopy.sale_oldPrc = old_price;
+            AddSpecDataGridRow(itemCopy, itemCopy.unit_type, isIntegral, false, barcode, qnty, scanshop, false, false, EditPrice, memo, sale_man, sale_manname, barcode, false);
+        }
+
+        /// <summary>
+        /// 计算修改数量后各单元格的新值（只计算，不写入表格）
+        /// </summary>
+        /// <param name="qnty">新数量，按行显示单位</param>
+        /// <param name="old_qty">原数量，按基本单位</param>
+        private List<KeyValuePair<string, object>> CalcQtyRowValues(DataGridViewRow row, MILELOR.Cloud.POS.Model.bi_item item, decimal qnty, decimal old_qty)
+        {
+            // Items with item_flag "01" or "02" get the weight format; all other items get the
+            // quantity format.
+            object item_qty;
+            if (item.item_flag == "01" || item.item_flag == "02")
+                item_qty = BizCommon.FormatWeight(qnty);
+            else
+                item_qty = BizCommon.FormatQty(qnty);
+
+            // The existing rounding amount is scaled in proportion to the new quantity. old_qty is
+            // already in base units, so qnty is multiplied by unit_factor for "B" units. For
+            // example, 0.06 at quantity 3 becomes 0.10 at quantity 5. When old_qty is 0 the cell
+            // keeps its value, to avoid dividing by zero.
+            object round_amt = row.Cells["round_amt"].Value;
+            if (old_qty != 0)
+                round_amt = Utils.ToStringAmtEx(Utils.ToDecimal(round_amt) / old_qty * qnty * (item.unit_type == "B" ? item.unit_factor : 1));
+
+            // The line amount is the new quantity times the row's unit price. For example,
+            // 3 × 4.50 gives 13.50, which is then normalised to the amount format.
+            decimal sale_amt = qnty * Utils.ToDecimal(row.Cells["sale_price"].Value);
+            sale_amt = Utils.ToDecimal(Utils.ToStringAmtEx(sale_amt));
+
+            // Under rounding modes "2" and "12", GetPosdecimal gives the payable amount, and the
+            // difference between the exact and payable amounts replaces the scaled round_amt.
+            string IsMoneyRudPriceAmt = BizSystem.GetValue(Model.SysIds.IsMoneyRudPriceAmt);
+            if (IsMoneyRudPriceAmt == "2" || IsMoneyRudPriceAmt == "12")
+            {
+                var sale_amt_mod = BizPrice.GetPosdecimal(sale_amt);
+                sale_amt_mod = Utils.ToDecimal(Utils.ToStringAmtEx(sale_amt_mod));
+                round_amt = Utils.ToStringAmtEx(sale_amt - sale_amt_mod);
+                sale_amt = sale_amt_mod;
+            }
+
+            var values = new List<KeyValuePair<string, object>>();
+            values.Add(new KeyValuePair<string, object>("item_qty", item_qty));
+            values.Add(new KeyValuePair<string, object>("round_amt", round_amt));
+            // The amount is shown with two decimals, with thousands separators if IsAmtAddComma is
+            // set.
+            values.Add(new KeyValuePair<string, object>("sale_amt",
+                Utils.ToStringAmtN(sale_amt.ToString("0.00"), SysPara.Instance.setupOpSet.IsAmtAddComma)));
+            // Pack quantity is worked out from the formatted quantity, so it matches the quantity
+            // shown in the row.
+            values.Add(new KeyValuePair<string, object>("pack_qty",
+                GetPackQty(Utils.ToDecimal(item_qty), item, Utils.ToStringEx(row.Cells["unit_type"].Value))));
+            return values;
+        }
+
+        /// <summary>
+        /// 写入各单元格的新值，中途失败时恢复原值并继续抛出异常
+        /// </summary>
+        private void WriteQtyRowValues(DataGridViewRow row, List<KeyValuePair<string, object>> values)
+        {
+            var oldValues = new List<KeyValuePair<string, object>>();
+            try
+            {
+                foreach (var v in values)
+                {
+                    // The old value is kept before the write, so a cell whose change event throws
+                    // is restored as well.
+                    oldValues.Add(new KeyValuePair<string, object>(v.Key, row.Cells[v.Key].Value));
+                    row.Cells[v.Key].Value = v.Value;
+                }
+            }
+            catch
+            {
+                foreach (var v in oldValues)
+                {
+                    // One cell that cannot be restored must not keep the others from being restored.
+                    try
+                    {
+                        row.Cells[v.Key].Value = v.Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog(typeof(MILELOR.Cloud.POS.FrmMain2), "恢复单元格" + v.Key + "失败：原因：" + ex.Message);
+                    }
+                }
+                throw;
             }
         }
         #endregion
